The wait between holding Ctrl and the highlights appearing is fixed at half a second, which is too slow for some editors and too quick for others. Let the owning code read and set that wait in milliseconds. Half a second stays the default, zero shows the highlights at once, and negative values are rejected. Changing it cancels any wait in progress, so the new value governs the next one.

StartTimer returns unless the state is None, then marks the show as Pending and, if the timer is not already enabled, calls Start with the literal 500. That literal is the only interval this class ever starts the timer with, and nothing lets the owner of the visualizer choose another value. What is missing is a number held by the instance, with 500 as its starting value so that an owner who never touches it gets the same wait as now.

I prefer a settable property to another constructor argument. Construction keeps its present form, and the wait can follow a preference that changes while the editor is open. Milliseconds as an int fit what Start already receives. With the property set to 200, the present lines would still pass 500, whereas the new ones pass 200. Left alone, both pass 500.

Zero needs its own path. Starting a timer with an interval of zero is doubtful, since some timers reject it, and going through a tick would not be immediate anyway. So StartTimer calls Show directly when the wait is zero, before the state ever becomes Pending. Show has to accept being entered from None for that to work; it sets the state to Shown itself, and a further call to StartTimer then returns early because the state is no longer None. A negative wait such as -1 has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was.

The less obvious part is a change made after the timer has been started. Because StartTimer skips Start when the timer is enabled, a timer still running at 500 would carry the old interval into the next show, even after the property says 200. The setter therefore stops the timer whenever the value really changes. Stopping it alone would strand a Pending state, because StartTimer refuses to run from anything but None, so the setter also puts Pending back to None. If Ctrl is still held, the repeated key-down that Windows sends will probably begin a new wait with the new value. A Shown state is left alone, since the wait has already done its work there, and assigning the value already in force does nothing, so it cannot cut a running wait short.

Tests should pin the default of 500, a start with 200 after setting 200, and an immediate show without a timer start at zero. They should also check that -1 throws and keeps the previous value. The case most worth covering is a change from 500 to 200 while a show is pending: the old timer must stop, and the next Ctrl key-down must start it with 200 instead of being ignored.

@@ -21,6 +21,7 @@
 	private List<KeyDownVisualizer.ControlEntry> entries;
 	private a9E timer;
 	private KeyDownVisualizer.VisualizationState state;
+	private int showDelay = 500;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KeyDownVisualizer"/> class.
@@ -178,11 +179,47 @@
 		if (this.state != VisualizationState.None)
 			return;
 
+		// With no delay there is nothing to wait for, so the timer is not involved.
+		if (this.showDelay == 0)
+		{
+			this.Show();
+			return;
+		}
+
 		this.state = VisualizationState.Pending;
 
 		// Start the timer to display the highlight after a delay
 		if (!this.timer.IsEnabled)
-			this.timer.Start(500);
+			this.timer.Start(this.showDelay);
+	}
+
+	/// <summary>
+	/// Gets or sets the delay, in milliseconds, before the highlights show once ctrl is held.
+	/// Zero shows them immediately. Changing the delay cancels a pending show.
+	/// </summary>
+	public int ShowDelay
+	{
+		get
+		{
+			return this.showDelay;
+		}
+
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			if (this.showDelay == value)
+				return;
+
+			this.showDelay = value;
+
+			// A timer started with the old delay must not serve the next show. Leaving the state
+			// pending without a timer would block StartTimer.
+			this.timer.Stop();
+			if (this.state == VisualizationState.Pending)
+				this.state = VisualizationState.None;
+		}
 	}
 
 	/// <summary>
